In the PiFeng window the carving button gives no hint of its level requirement. Below level 10 a click only brings up a message, and nothing shows how near the player is to carving opening or to its second image at level 20. Show the current level against the next carving level on the button, with closed and open carving told apart, and nothing once the last one is reached. Make the button stand out briefly when an upgrade reaches either level, and keep its image matched to the level. An upgrade that passes a multiple of ten without landing on it should also load the new model.

The carving button depends on two levels, and the window says almost nothing about either. The click handler compares currAct.lvl with 10 and shows message 112403 when the level is lower. Separately, setData and rUpgrade each turn on btnCarving2 when the level is 20 or more. A player at level 7 sees the same button as a player at level 12, and only finds the difference by clicking. The numbers are already known on the client, so the button can simply show them.

The obvious form is a small counter attached to the button: the current level, a slash, and the level the next stage needs. Digits and a slash need no new language entry, which matters because the only text nearby comes through LanUtil and I have no business inventing a key there. Grey while carving is closed and white once it is open keeps "7/10" from reading like "13/20", since the first is a lock and the second only a goal.

At level 20 and above there is no further stage in this window, so the counter goes empty. I prefer that to something like "35/20", which looks like a mistake. CarvingHole compares currAct.lvl with its own unLockLvl, so individual holes have requirements of their own, but those belong to the carving window and I leave them out of this counter.

The underlying awkwardness is that level-dependent display is spread over two reply handlers. Both repeat the check that turns on btnCarving2 and both set lblQuality.text from PiFengUtil.getLvlString. Adding a counter to each would make a third repeated piece. I would rather have one method that takes a level and settles the quality label, the second image and the counter together, and have both handlers call it.

That method works from a stage number: 0 below 10, 1 from 10 to 19, 2 from 20 up. The thresholds become named constants, and the click handler uses the same opening constant, so the counter and the gate cannot drift apart. PackUtil has its own comparison with 10, which stays as it is because this work is confined to the window.

Setting btnCarving2.enabled directly from the stage is slightly stronger than the present check, which can only turn the image on. If a reply ever carries a level below 20 after a higher one, the image now goes back. Levels probably never fall in play, but an image that contradicts the counter beside it would be worse than either alone. btnCarving1 stays enabled throughout, as it carries the collider and the click.

A player who upgrades repeatedly is probably watching the panel, so the moment carving opens is easy to miss. I want the button to swell and settle when an upgrade moves it to a higher stage. NGUI already supplies TweenScale, so this needs no update loop here. The two images are separate objects, so both get the same scaling; whichever is on show moves, and the counter, being a child of btnCarving1, moves too.

The scale each object has before the effect is read and restored, rather than assuming one on every axis. The only weak case would be two separate replies reaching both stages within 0.4 seconds, where the second would read a scale still in motion. Ten levels lie between the stages, so I accept that. A single reply that crosses both, say 9 to 21, causes one pulse.

The pulse belongs to rUpgrade only. setData answers the request for the window's state, and a pulse there would celebrate something that happened long ago every time the window opens. It also has no earlier level it could trust: currAct is static and may be left from a previous opening or not yet set. rUpgrade already keeps oldAmount, so the comparison is at hand.

Looking at rUpgrade with stages in mind shows a related gap. The model is loaded only when the level rose and fa.lvl % 10 is zero, so the reply has to land exactly on a multiple of ten. Nothing in the handler ensures that a reply raises the level by one. It would be odd for the button to react to a passed level while the model ignores it, so the model check should ask whether the tens changed instead.

Take 19 to 21, with 21 below MAX_LVL. At present 21 % 10 is 1, so loadModel is not called and the previous model stays, although the second carving image does come on. With the new comparison 21 / 10 is 2 and 19 / 10 is 1, so loadModel gets 21 / 10 + 1, which is 3. The counter goes from "19/20" to empty, and the button pulses because the stage goes from 1 to 2.

Take the ordinary step from 9 to 10, again below MAX_LVL. Today model 2 is loaded and the carving button looks exactly as before. Afterwards model 2 is still loaded, the counter goes from a grey "9/10" to a white "10/20", and the button pulses. A step from 12 to 13 loads no model either way and merely moves the counter from "12/20" to "13/20". Every rise that lands on a multiple of ten also changes the tens, so no load that happens today is lost. The index formula, including its separate branch at or above MAX_LVL, keeps its meaning.

Order deserves some care. In rUpgrade the new currAct is stored before the model loads, because PiFengModel works out its own ids from PiFengWindow.currAct, and that remains so. The panel is still refreshed after the model load, followed by the model's text and then the level display. In setData the panel is filled first and the level display follows, ahead of loadModel(0). The second image therefore switches on just after the panel refresh rather than before it, within the same call.

Placement is the part I can settle only by eye. The existing tip sprite sits at 28, 31 relative to btnCarving1, and the collider is sized without an offset, so the image is probably centred on its origin. I give the counter a centred pivot and put it 45 units below, at depth 3 so it draws above both images. It starts empty, so nothing wrong shows before the first reply. The offset still has to be checked on screen against the real image height.

A test should pin the boundaries: levels 0, 9, 10, 19, 20 and 21 through setData, checking the counter text, its colour where it is shown, and btnCarving2.enabled, with no pulse. Through rUpgrade it should cover 9 to 10, 12 to 13, 19 to 20, 19 to 21 and an unchanged level, checking whether loadModel is called, with which index, and whether the button pulses. The unchanged level matters because a reply that only raises the degree must neither load a model nor pulse. A click at 9 must still show the message, and a click at 10 must still open PiFengCarving.

@@ -2,7 +2,8 @@
  * Window for the PiFeng feature. On start it builds its panel, model and carving buttons,
  * registers PiFengMediator and requests data with "sPiFengInfo". Server data arrives through
  * setData, rUpgrade and rWear. These rebuild the static currAct from the reply's shape, level and
- * degree, then refresh the panel, model and level label. currAct, clothInfo and showSoulTips are
+ * degree, then refresh the panel, model, level label and carving button, which also shows the
+ * level of the next carving stage. currAct, clothInfo and showSoulTips are
  * static, so they are shared beyond this instance; destroy clears only clothInfo.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	UILabel lblQuality;
 	public static bool showSoulTips = false;
 	UISprite tipsSprite1;
+	// Shows the current level against the level of the next carving stage.
+	UILabel lblCarvingLvl;
+
+	// Carving opens at the first of these levels and gets its second image at the other.
+	private const int CARVING_OPEN_LVL = 10;
+	private const int CARVING_SECOND_LVL = 20;
+	// A new model is due each time the level reaches or passes a multiple of this.
+	private const int MODEL_LVL_STEP = 10;
+	private const float PULSE_SCALE = 1.3f;
+	private const float PULSE_TIME = 0.4f;
 
 	public static PiFengWindow GetInstance ()
 	{
@@ -87,15 +98,67 @@
 		// whichever image is showing.
 		BoxCollider box = btnCarving1.gameObject.AddComponent<BoxCollider> ();
 		box.size = new Vector3 (btnCarving1.width, btnCarving1.height);
+
+		// The counter hangs below the middle of the image and stays empty until data arrives.
+		lblCarvingLvl = UICreate.createLabel (btnCarving1.gameObject,"",0,0,100,30,20);
+		lblCarvingLvl.name = "lblCarvingLvl";
+		lblCarvingLvl.fontSize = 18;
+		lblCarvingLvl.overflowMethod = UILabel.Overflow.ShrinkContent;
+		lblCarvingLvl.alignment = NGUIText.Alignment.Center;
+		lblCarvingLvl.SetDimensions (70, 24);
+		lblCarvingLvl.pivot = UIWidget.Pivot.Center;
+		lblCarvingLvl.transform.localPosition = new Vector3 (0, -45, 0);
+		lblCarvingLvl.depth = 3;
+
 		UIEventListener.Get (box.gameObject).onClick = (GameObject go) => {
-			// Below level 10 a click only shows a message. From level 10 on, it opens the
-			// PiFengCarving module.
-			if (PiFengWindow.currAct.lvl < 10) {
+			// Below CARVING_OPEN_LVL a click only shows a message. From that level on, it opens
+			// the PiFengCarving module.
+			if (PiFengWindow.currAct.lvl < CARVING_OPEN_LVL) {
 				OperateAlert.getInstance ().show (LanUtil.getValue(112403));
 				return;
 			}
 			AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("PiFengCarving",0));
 		};
+	}
+
+	// 0 while carving is closed, 1 once it is open, 2 once the second image is due.
+	private int getCarvingStage (int lvl)
+	{
+		if (lvl >= CARVING_SECOND_LVL)
+			return 2;
+		return lvl >= CARVING_OPEN_LVL ? 1 : 0;
+	}
+
+	// Brings the quality label and the carving button in line with the given level.
+	private void showLvl (int lvl)
+	{
+		lblQuality.text = PiFengUtil.getLvlString (lvl);
+		int stage = getCarvingStage (lvl);
+		btnCarving2.enabled = stage == 2;
+		// After the last stage there is nothing left to count towards.
+		if (stage == 2) {
+			lblCarvingLvl.text = "";
+			return;
+		}
+		int nextLvl = stage == 0 ? CARVING_OPEN_LVL : CARVING_SECOND_LVL;
+		lblCarvingLvl.text = lvl + "/" + nextLvl;
+		// Grey marks carving as still closed.
+		lblCarvingLvl.color = stage == 0 ? Color.gray : Color.white;
+	}
+
+	// Both images are scaled together, so the one on show moves whichever stage was reached.
+	private void pulseCarving ()
+	{
+		pulse (btnCarving1.gameObject);
+		pulse (btnCarving2.gameObject);
+	}
+
+	// Enlarges the object at once and lets it shrink back to the scale it had.
+	private void pulse (GameObject go)
+	{
+		Vector3 scale = go.transform.localScale;
+		go.transform.localScale = scale * PULSE_SCALE;
+		TweenScale.Begin (go, PULSE_TIME, scale);
 	}
 
 	internal void ShowCarvingTips()
@@ -145,11 +208,8 @@
 		fa.process = (body as Proto51401720).degree;
 		clothInfo = (body as Proto51401720).insert;
 		currAct = fa;
-		if (currAct.lvl >= 20&&btnCarving2.enabled ==false) {
-			btnCarving2.enabled=true;
-		}
 		pifengPanel.setData (currAct, true);
-		lblQuality.text = PiFengUtil.getLvlString (currAct.lvl);
+		showLvl (currAct.lvl);
 		pifengModel.loadModel (0);
 		pifengModel.setText();
 		ShowCarvingTips ();
@@ -167,23 +227,22 @@
 		fa.id = obj.shape;
 		fa.lvl = obj.lvl;
 		fa.process = obj.degree;
-		// The old level is kept to detect a level-up to a multiple of 10. For example, going from
-		// 19 to 20 below MAX_LVL loads model 20/10+1 = 3, while at or above MAX_LVL the index is
-		// lvl/10.
+		// The old level is kept to detect what this upgrade reaches or passes. For example, going
+		// from 19 to 21 below MAX_LVL loads model 21/10+1 = 3, while at or above MAX_LVL the index
+		// is lvl/10.
 		int oldAmount = currAct.lvl;
 		currAct = fa;
-		if (oldAmount < fa.lvl&& fa.lvl % 10 == 0) {
-			currAct = fa;
-			int count = fa.lvl < PiFengPanel.MAX_LVL ? fa.lvl / 10 + 1 : fa.lvl / 10;
+		if (fa.lvl / MODEL_LVL_STEP > oldAmount / MODEL_LVL_STEP) {
+			int count = fa.lvl / MODEL_LVL_STEP + (fa.lvl < PiFengPanel.MAX_LVL ? 1 : 0);
 			pifengModel.loadModel (count);
 		}
 		// Unlike setData, this does not update clothInfo.
 		pifengPanel.setData (currAct, true);
 		pifengModel.setText();
-		if (currAct.lvl >= 20&&btnCarving2.enabled ==false) {
-			btnCarving2.enabled=true;
-		}
-		lblQuality.text = PiFengUtil.getLvlString (fa.lvl);
+		showLvl (fa.lvl);
+		// Only an upgrade pulses the button; opening the window on a reached stage does not.
+		if (getCarvingStage (fa.lvl) > getCarvingStage (oldAmount))
+			pulseCarving ();
 	}
 	
 	internal void rWear (int id)
